A command created with a can-execute condition still runs its action when Execute is called while that condition says no. Execute should consult the condition and quietly do nothing when it refuses, so code invoking commands directly cannot trigger disallowed actions. Permitted commands must run as before.

Execute hands its parameter straight to the stored action. The predicate accepted by the two-argument constructor plays no part there, so it only matters to a caller that remembers to ask CanExecute first. WPF buttons do that themselves, but a view model or code-behind that calls Execute directly gets the action regardless of what the predicate says. The rule the author of the command supplied is then merely advice.

I want the check inside Execute, because every invocation passes through it and no caller has to repeat it. Going through CanExecute rather than calling the predicate directly keeps one definition of "allowed", including the case where the predicate is null, which the constructor permits. For a refusal I choose a silent return over an exception: the state can change between a caller's check and its call, and a command that is no longer available is an ordinary situation, not a programming error.

Take a predicate that accepts only integers above zero. Today Execute(0) runs the action although the predicate refuses 0; with the check it returns without running anything. Execute(5) runs the action once, both today and afterwards. The pagination view model builds its next, previous, first and last page commands from an action alone, so there is no predicate to refuse them and they should keep working as they do.

One consequence deserves documenting: a caller that asks CanExecute and then calls Execute now evaluates the predicate twice, and an exception thrown by the predicate can surface from Execute. The constructor's description of canExecute should therefore say that it is asked in both places and ought to be quick and free of side effects. Tests should pin down that a refusing predicate leaves the action uncalled without throwing, that an accepting one runs it exactly once with the same parameter, and that a command with a null predicate always runs.

@@ -28,7 +28,11 @@
         /// Initializes a new instance of the <see cref="CommandBase"/> class.
         /// </summary>
         /// <param name="execute">The execute.</param>
-        /// <param name="canExecute">The can execute.</param>
+        /// <param name="canExecute">
+        /// Decides whether the command may run for a given parameter. It is asked by
+        /// <see cref="CanExecute"/> and again by <see cref="Execute"/>, so it should be
+        /// quick and free of side effects. Pass null for a command that can always run.
+        /// </param>
         public CommandBase(Action<object> execute, Predicate<object> canExecute)
         {
             // A command must always have an action; canExecute may be null.
@@ -67,11 +71,19 @@
         }
 
         /// <summary>
-        /// Executes the specified parameter.
+        /// Executes the command's action with the specified parameter, provided that
+        /// <see cref="CanExecute"/> allows it. Otherwise the call does nothing.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         public void Execute(object parameter)
         {
+            // Callers may invoke the command directly, or after the state has changed since
+            // they last asked, so the condition is checked again here.
+            if (!this.CanExecute(parameter))
+            {
+                return;
+            }
+
             this._execute(parameter);
         }
         #endregion
